The watcher that keeps the Satin Interface service running is fragile and says too little when things go wrong. If reading the service's status throws, nothing catches it: the exception leaves the background loop and the watching stops, probably taking the process with it. A start failure is logged with only the outer exception's message, not which service it was, nor its cause. An empty status produces a blank log line. Any failed check or start should be logged with its cause and how many passes in a row have failed, then retried; no error should end the watch.

Today the background thread runs ThreadTask, which calls Start, sleeps ten seconds and repeats while KeepGoing is set. Start reads the status of "Satin Interface" through ServiceManager.GetServiceStatus. For any text other than "Running" it writes two log lines and calls ServiceManager.ServiceControl(name, "Start") inside a try block. That try only covers the start call. The status read sits outside it, and ThreadTask has no handler of its own.

So if the status read throws, the exception leaves Start, then ThreadTask, then the thread. In .NET an unhandled exception on any thread, background or not, normally ends the process. At best the loop simply stops. Either way the watcher stops watching, which defeats its whole purpose. The same happens if g.WriteLog throws, for example because the log file cannot be written, since every WriteLog call in Start is also unprotected.

The second weakness is the message text. The catch around ServiceControl writes "Error Starting Service: " followed by ex.Message. It does not name the service. It does not say what kind of exception it was. It drops any inner exception, and wrapper exceptions often carry their real cause there, such as an access or service-control error. Nor does the log show whether this is the first failure or the fiftieth in a row, because every pass writes the same two lines. Finally, when the status comes back empty or null, the log shows "Satin Interface Status = " with nothing after it. That looks like a broken log line rather than a meaningful state.

I want three things. First, no error may end the loop. Second, every failure should carry its cause and a running count. Third, the log should record the moment the service is seen running again. For the count I add a private field, consecutiveFailures, next to KeepGoing. It goes up on every pass in which the status cannot be read or is not "Running". When a pass sees "Running" after earlier failures, it logs one line saying the service is running again after that many checks, and resets the counter to zero. On passes where the service is simply running nothing is logged, exactly as today.

For the status read, I wrap GetServiceStatus in its own try. On an exception it increments the counter, logs "Error Reading 'Satin Interface' Status (attempt n): " with the described exception, and returns, so the next pass tries again. I considered catching it only in ThreadTask. That would keep the thread alive, but the message would lose the context of what was being attempted, so I handle it where it happens. This does change console mode a little. Program calls s.Start() directly, and a failing status read there now produces a log line instead of an unhandled exception. That is the behaviour the task asks for.

The start path keeps its shape. Any status other than "Running" still leads to a start attempt, including "Start Pending", "Not Installed", null and the empty string. The status line now shows "(no status returned)" when the status is null or empty. The "Starting" line and the error line both carry the attempt number. The error line now names the service. The full exception description comes from a small private static helper, DescribeException. It writes the exception's type name and message, then walks the InnerException chain, appending " -> Type: message" for each level. I keep it inside the class, since it relies only on System.Exception, which the file already imports through System.

Even with that, something can still escape Start, most plausibly g.WriteLog itself. So ThreadTask gets a catch around the Start call that logs "Watch Service check failed: " with the description. That logging sits in its own empty catch, because if the log is the thing that is failing, a second throw would kill the thread anyway. The sleep and the KeepGoing check stay outside the try, so stopping still takes up to ten seconds and works as before. The comment about that sleep stays true.

Take an example where ServiceControl throws an InvalidOperationException whose InnerException is a Win32Exception, "Access is denied", on the third pass with the service stopped. Today the log shows "Satin Interface Status = Stopped", "Starting 'Satin Interface'" and "Error Starting Service: " plus the outer message only. With the new lines it shows "Satin Interface Status = Stopped", "Starting 'Satin Interface' (attempt 3)", and then "Error Starting Service 'Satin Interface' (attempt 3): InvalidOperationException: <outer message> -> Win32Exception: Access is denied". When a later pass finds "Running", the log gets one line, "'Satin Interface' is Running again after 3 check(s) in which it was not running", and the count starts over.

A second example is a status read that throws. Today the exception leaves the thread and the watcher is gone. With the change, the pass logs "Error Reading 'Satin Interface' Status (attempt 1): ..." and ten seconds later the loop checks again. A null status today logs a blank value. Now it logs "(no status returned)" and still leads to a start attempt, as the existing comment promises. I update that comment to mention the cause and the attempt count. I also extend the file header to say that failures are logged and retried and that no error ends the loop.

On threading, consecutiveFailures is touched only by whichever thread runs Start. In service mode that is the single worker thread. In console mode it is probably the main thread alone, so no locking is needed. A test, with ServiceManager and g stubbed, should pin down a few things. A status sequence of "Stopped", "Stopped", "Running" should give attempts 1 and 2 and then a recovery line mentioning 2. A throwing status read should produce a log line, and the following pass should still run. A throwing g.WriteLog inside ThreadTask should not end the loop. An empty status should log "(no status returned)" and still attempt a start.

@@ -1,7 +1,9 @@
 /*
  * Keeps the companion interface service running: when the service manager starts this service, a
  * background thread checks the other service's status, tries to start it if it is not running,
- * sleeps ten seconds and repeats. The KeepGoing flag is shared between that thread and the stop
+ * sleeps ten seconds and repeats. Failures to read the status or to start the service are logged
+ * with their cause and a count of passes in a row without it running, then retried on the next
+ * pass; no error ends the loop. The KeepGoing flag is shared between that thread and the stop
  * methods; OnStart sets it, and OnStop or Stop clears it. The thread sees the change only after
  * its current sleep ends.
  */
@@ -34,6 +36,10 @@
         }
 
         public bool KeepGoing = true;
+
+        // Passes in a row in which 'Satin Interface' could not be checked or was not running;
+        // reset once it is seen running again.
+        private int consecutiveFailures = 0;
         public Service()
         {
             InitializeComponent();
@@ -59,32 +65,81 @@
         {
             // Make sure Interface is running
             string name = "Satin Interface";
-            string status = ServiceManager.GetServiceStatus(name);
-             
+            string status;
+
+            try
+            {
+                status = ServiceManager.GetServiceStatus(name);
+            }
+            catch (Exception ex)
+            {
+                // A failed check counts like a failed start and is retried on the next pass.
+                consecutiveFailures++;
+                g.WriteLog("Error Reading '" + name + "' Status (attempt " + consecutiveFailures + "): " + DescribeException(ex));
+                return;
+            }
+
+            if (status == "Running")
+            {
+                if (consecutiveFailures > 0)
+                {
+                    g.WriteLog("'" + name + "' is Running again after " + consecutiveFailures + " check(s) in which it was not running");
+                    consecutiveFailures = 0;
+                }
+                return;
+            }
+
             // Any text other than Running, including Start Pending, Not Installed or an empty
-            // string, leads to a start attempt; a failure is passed to g.WriteLog and retried on
-            // the next pass.
-            if (status != "Running")
+            // string, leads to a start attempt; a failure is passed to g.WriteLog with its cause
+            // and the attempt count, and retried on the next pass.
+            consecutiveFailures++;
+            g.WriteLog("Satin Interface Status = " + (string.IsNullOrEmpty(status) ? "(no status returned)" : status));
+            g.WriteLog("Starting 'Satin Interface' (attempt " + consecutiveFailures + ")");
+
+            try
             {
-                g.WriteLog("Satin Interface Status = " + status);
-                g.WriteLog("Starting 'Satin Interface'");
+               ServiceManager.ServiceControl(name, "Start");
+            }
+            catch (Exception ex)
+            {
+                g.WriteLog("Error Starting Service '" + name + "' (attempt " + consecutiveFailures + "): " + DescribeException(ex));
+            }
+        }
 
-                try
-                {
-                   ServiceManager.ServiceControl(name, "Start");
-                }
-                catch (Exception ex)
-                {
-                    g.WriteLog("Error Starting Service: " + ex.Message);
-                }
+        // Joins the type and message of an exception with those of its inner exceptions, so the
+        // underlying cause reaches the log and not only the outermost message.
+        private static string DescribeException(Exception ex)
+        {
+            string text = ex.GetType().Name + ": " + ex.Message;
+            Exception inner = ex.InnerException;
+            while (inner != null)
+            {
+                text += " -> " + inner.GetType().Name + ": " + inner.Message;
+                inner = inner.InnerException;
             }
+            return text;
         }
 
        private void ThreadTask()
        {
             while (KeepGoing)
             {
-                Start();
+                try
+                {
+                    Start();
+                }
+                catch (Exception ex)
+                {
+                    // Nothing that escapes Start may end the watch loop; if even the log cannot
+                    // be written, the next pass simply tries again.
+                    try
+                    {
+                        g.WriteLog("Watch Service check failed: " + DescribeException(ex));
+                    }
+                    catch
+                    {
+                    }
+                }
                 // Because of this sleep, the loop can take up to ten seconds to end after
                 // KeepGoing is cleared.
                 Thread.Sleep(10000);
